When a stored Schedule 502 row has a second address line for the representative or the entity, the input screen gives no sign of it, so the address looks complete when it is not. Let users see that stored line without changing the address boxes.

LoadStoredValues clears the screen with ClearInputScreen and then copies the first stored row into the controls. The table has a second address line in domestic and foreign form for both the representative and the entity, but the load puts none of them on screen. A user checking an address therefore cannot tell that part of it is stored and missing from view.

I want to show the line as hover text on the two address prompts, lblFedRepAdd and label87. Joining it to the first line inside the address box would be shorter, but a later save would then probably write the joined text back into the first-line column. A tooltip only displays the value. The existing checkboxes chkVa502fedRepFrInd and chkVa502fedEntFrInd decide between the foreign and the domestic column. The entity line follows the form type rule, so "1120S" and "1065" get no entity hover text. I still have to check that the select behind dt fetches all four columns, because the DataRow indexer throws for an unknown name.

The load is called from several parts of this control, so it can run more than once on the same instance. Hover text from an earlier row must not survive a later load that finds no row, so I drop it all right after ClearInputScreen. The text starts with "Stored address line 2: ", because it describes the loaded row and not what the user may have typed since.

Take a domestic representative whose va_502fed_rep_add2 is " Suite 4 ". Today nothing on screen mentions it; afterwards, hovering over lblFedRepAdd shows "Stored address line 2: Suite 4". A null or blank column trims to an empty string and leaves the prompt without hover text. Tests should pin down both indicator settings for each address, the two excluded form types, and a reload with no row after one that set a hover text.

@@ -22,6 +22,9 @@
 {
     public partial class OLTSTVAForm502Fed1 : System.Windows.Forms.UserControl
     {
+        // Hover text on the address prompts, holding the stored second address lines.
+        private readonly System.Windows.Forms.ToolTip mtipStoredAdd2 = new System.Windows.Forms.ToolTip();
+
         /// <summary>
         /// Reads the stored values and pushes them into the controls; nothing is returned, and the
         /// only outputs are control state, BraneNo.gstrRegionName and, on failure,
@@ -33,6 +36,8 @@
               // fields no branch below writes, such as the entity block for "1120S" or "1065",
               // start from a cleared state.
               ClearInputScreen();
+              // Drops hover text from an earlier load, which an empty result would otherwise keep.
+              mtipStoredAdd2.RemoveAll();
                 // Set before the try block so that the error report built in the catch passes this
                 // region name as its second argument.
                 BraneNo.gstrRegionName = "OLTSTVARetrive";
@@ -299,6 +304,19 @@
                           this.txtVa502fedSalFactColc.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["va_502fed_sal_fact_colc"].ToString()).ToString();
                       }
 
+                      // The stored second address lines appear as hover text on the address
+                      // prompts, chosen by the foreign indicators. An empty column gets none, and
+                      // the entity line is skipped for "1120S" and "1065" like the entity block.
+                      string strRepAdd2 = dt.Rows[0][chkVa502fedRepFrInd.Checked ? "va_502fed_fr_rep_add2" : "va_502fed_rep_add2"].ToString().Trim();
+                      if (strRepAdd2.Length > 0)
+                          mtipStoredAdd2.SetToolTip(lblFedRepAdd, "Stored address line 2: " + strRepAdd2);
+                      if ((BraneNo.gstrProductFormType != "1120S") && (BraneNo.gstrProductFormType != "1065"))
+                      {
+                          string strEntAdd2 = dt.Rows[0][chkVa502fedEntFrInd.Checked ? "va_502fed_ent_fr_add2" : "va_502fed_ent_add2"].ToString().Trim();
+                          if (strEntAdd2.Length > 0)
+                              mtipStoredAdd2.SetToolTip(label87, "Stored address line 2: " + strEntAdd2);
+                      }
+
                       // Both indicators are loaded for every form type, again checked only for the
                       // exact stored string "1".
                       chkVa502fedPartInd.Checked = dt.Rows[0]["va_502fed_part_ind"].ToString().Trim() == "1" ? true : false;
